The configuration page keeps the GUI thread busier than it needs to. Every property change that the device manager raises is marshalled onto that thread, although the page only reacts to a change of the current device. Confirming a configuration reset also freezes the whole window until the device has answered. Irrelevant notifications should cost the GUI thread nothing, and the window should stay responsive during a reset, with the busy indicator showing the existing loading text. Failed resets should be treated as today. If another device has become current meanwhile, the re-read after the reset should not happen.

The page subscribes to `DeviceManager.Instance.PropertyChanged` with a lambda that wraps every notification in an `Action` and hands it to `App.GuiInvoke`. Only once it is running on the GUI thread does `DeviceManager_PropertyChanged` look at the property name and return for anything other than "CurrentDevice". The filter is correct, but it sits on the expensive side of the thread switch. Each uninteresting notification allocates a closure and a delegate, queues work for the dispatcher, and, if `App.GuiInvoke` is synchronous, probably makes the raising thread wait for a handler that does nothing.

This is the path that runs most often in the page, because it runs whether or not the page is on screen. The constructor attaches the handler and it stays attached, so once the page exists it pays for each property the manager announces. How often that happens depends on the device layer, which I would still want to check, but the cost per event is plain from the code and buys nothing.

The second problem is heavier per occurrence. In `ResetBt_Click`, `ResetConfiguration` is called directly in the click handler, so the GUI thread sits inside the reset until it returns. Nothing can repaint during that time, not even a busy indicator. The re-read that follows goes through `ReadConfigBt_Click`, which already uses the busy indicator's worker, so the reset is the odd one out in that sequence.

For the notifications, I move the name check ahead of the marshalling. `DeviceManager_PropertyChanged` becomes the direct subscriber, takes the usual sender and arguments, compares the name on the raising thread and returns at once if it is not "CurrentDevice". Only a match goes through `App.GuiInvoke`, into a separate method, `HandleCurrentDeviceChanged`, that holds the work touching controls. The check reads nothing but the event arguments, so it has no need of the GUI thread.

Take a notification named "Foo". Under the present lines it produces an `Action`, a trip through `App.GuiInvoke`, and then an early return on the GUI thread. Under the new lines the comparison fails on the raising thread and nothing else happens. A notification named "CurrentDevice" still reaches the GUI thread and still replays `Page_IsVisibleChanged` with the current `IsVisible`, so the wanted case behaves as before.

I keep the comparison as `e.PropertyName.Equals("CurrentDevice")` and do not soften it. A null property name throws a `NullReferenceException` today and still does; the difference is that it now arises on the raising thread directly and not inside the marshalled call. I expect the manager always supplies a name, and quietly ignoring a null, which by convention means that everything has changed, would be a separate decision.

In the part that does belong on the GUI thread, the handler asks the manager for `CurrentDevice` once for the type test and then again for `IsActive` on every expander. I read the device once after the visibility replay and its `IsActive` once before the loop. The saving is small, but it also means all the expanders act on one answer: if the connection state flips halfway through, they cannot end up half collapsed and half restored. I read the device after `Page_IsVisibleChanged`, which keeps the present order.

The save and restore through `Tag` stays as it is. An expander that is open when the device is inactive gets `Tag` set to true and `IsExpanded` set to false, exactly as now. A second notification while the device is still inactive overwrites that `Tag` with false, which is also what happens today; that is a question of behaviour and not of cost, so I leave it alone.

For the reset, the tempting shortcut is to add it to `BusyIndicator.Worker`, as the reads do. I avoid that. Handlers are attached there with `+=`, and whether `Run` clears them afterwards has to be checked in the control. If it does not, a repeated read merely wastes time, but a repeated reset would wipe the device's settings on a later, unrelated transfer. A `BackgroundWorker` local to the click handler cannot carry over that way, and the type comes from a namespace the file already uses.

The worker's completion handler runs back on the GUI thread and deals with three outcomes. A `CommandException` ends the sequence without a re-read, as the present catch block does. Any other exception is not handled by the page today and escapes the click handler, so I rethrow it from the completion handler, where it reaches the dispatcher with the same type. Its stack trace starts anew at the rethrow, which I accept over wrapping it in a different exception. On success the page re-reads through `ReadConfigBt_Click`.

Freeing the GUI thread opens a window that a frozen one did not have: the current device can be switched, or disappear, while the reset is running. I therefore capture the device before starting and reset that one. Afterwards I only re-read if it is still the current device. Suppose device A is being reset and B becomes current: the device-change handler already starts a read of B if the page is visible and no configuration has been loaded from a file, so a second read is pointless, and if there is no device at all, `ReadConfigBt_Click` would run into a null reference in its worker. In the switched case the indicator may go away a little early while B is still being read, which I consider harmless.

During the reset I set the busy text to the existing "LOADING_CONFIGURATION" translation and switch `IsBusy` on. A dedicated text would need a new translation key, and since a successful reset leads straight into loading, the existing text fits the sequence as the user sees it. The completion handler clears `IsBusy` first, so a failure cannot leave the page covered. I also assume that `ResetConfiguration` touches no controls itself; that is likely, given that `ReadConfiguration` already runs through the busy indicator's worker, but it should be confirmed in the device classes.

Several comments have to follow. The header should say that other property changes are dropped where they are raised and that the reset is among the background transfers. The remark above `Page_IsVisibleChanged` has to name the method that now calls it, and the one on `ReadConfigBt_Click` should state the condition for the re-read. The configuration panels only reach this page through `Instance.ModifyList`, with "LoggerTag" or "LoggerAnnotation", and that call is untouched.

A test should pin down that a property other than "CurrentDevice" raised off the GUI thread queues nothing on the dispatcher, while "CurrentDevice" still replays the visibility handler there. For the reset, a stub device that blocks in `ResetConfiguration` should leave the dispatcher able to process other work. Further cases are that success triggers one re-read, that a `CommandException` triggers none, that a different exception surfaces on the dispatcher with its type intact, and that switching devices midway suppresses the re-read of the old one.

@@ -1,9 +1,10 @@
 /*
  * Drives the device configuration page as a lazily created singleton. It reads, writes and resets
  * the current device's configuration, saves it to or loads it from an XML file, and edits tag or
- * annotation index lists. The constructor subscribes to DeviceManager, so a change of
- * CurrentDevice, marshalled onto the GUI thread, replays the visibility handler and, for PORTAVO
- * devices, collapses or restores the configuration expanders. Device transfers run off the GUI
+ * annotation index lists. The constructor subscribes to DeviceManager; a change of CurrentDevice
+ * is marshalled onto the GUI thread, where it replays the visibility handler and, for PORTAVO
+ * devices, collapses or restores the configuration expanders. Other property changes are dropped
+ * on the thread that raises them. Device transfers, the reset included, run off the GUI
  * thread through BusyIndicator's Worker or BackgroundWorker instances, with progress text shown in
  * the busy indicator. Loading a file sets DeviceModel.IsConfigurationLoaded, which makes later
  * page activations skip reading from the device.
@@ -58,26 +59,41 @@
         {
             _instance = this;
             InitializeComponent();
-            // The handler runs through App.GuiInvoke, so the page's controls are only touched on
-            // the GUI thread, whatever thread raises the event.
-            DeviceManager.Instance.PropertyChanged += (o, e) => App.GuiInvoke((Action) (() => DeviceManager_PropertyChanged(e)));
-        }
-
-
-        // event handler
-        void DeviceManager_PropertyChanged(PropertyChangedEventArgs e)
-        {
-            // Only a change of CurrentDevice matters here; every other DeviceManager property is
-            // ignored.
+            // The handler is called on the raising thread and goes through App.GuiInvoke only when
+            // there is something to do for the page's controls.
+            DeviceManager.Instance.PropertyChanged += DeviceManager_PropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Receives every property change of DeviceManager on whichever thread raises it. Only a
+        /// change of CurrentDevice is passed on to the GUI thread; every other property is dropped
+        /// right here, so it costs the GUI thread nothing.
+        /// </summary>
+        void DeviceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // This runs on any thread, so no control may be touched here.
             if (!e.PropertyName.Equals("CurrentDevice"))
                 return;
 
+            App.GuiInvoke((Action)HandleCurrentDeviceChanged);
+        }
+
+        /// <summary>
+        /// Adapts the page to the new current device. Must run on the GUI thread.
+        /// </summary>
+        void HandleCurrentDeviceChanged()
+        {
             // emulate activation of this page
             Page_IsVisibleChanged(null, new DependencyPropertyChangedEventArgs(VisibilityProperty, false, IsVisible));
 
             // PORTAVO devices have to collapse the expanders when not connected because the configuration register cannot be read
-            if (DeviceManager.Instance.CurrentDevice is PortavoMeasurementDevice)
-            {
+            var device = DeviceManager.Instance.CurrentDevice;
+            if (device is PortavoMeasurementDevice)
+            {
+                // Read once, so that all expanders act on the same connection state.
+                bool isActive = device.IsActive;
+
                 PortavoConfigurationPanel.Visibility = Visibility.Visible;
                 // While the device is inactive, each of the four expanders has its state saved in
                 // Tag and is then collapsed; once the device is active again, the state is put
@@ -85,7 +101,7 @@
                 // collapsed on disconnect, then reopened on reconnect.
                 foreach (var expander in new[] { PortavoConfigurationPanel.ExpanderGeneral, PortavoConfigurationPanel.ExpanderMeasurement, PortavoConfigurationPanel.ExpanderMeasurement2, PortavoConfigurationPanel.ExpanderLogging })
                 {
-                    if (!DeviceManager.Instance.CurrentDevice.IsActive)
+                    if (!isActive)
                     {
                         expander.Tag = expander.IsExpanded;
                         expander.IsExpanded = false;
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// Sets ReadConfiguration on the current device as the busy indicator's worker and starts
-        /// it. ResetBt_Click also calls this after a reset to refresh the GUI.
+        /// it. ResetBt_Click also calls this after a successful reset to refresh the GUI, provided
+        /// that the device it has reset is still the current one.
         /// </summary>
         void ReadConfigBt_Click(object sender, RoutedEventArgs e)
         {
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Reads the configuration from the device when the page becomes visible.
-        /// DeviceManager_PropertyChanged also calls this with NewValue set to the current
+        /// HandleCurrentDeviceChanged also calls this with NewValue set to the current
         /// IsVisible, so a device switch triggers a read only while the page is on screen.
         /// </summary>
         void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -160,20 +177,38 @@
             {
 
                 // reset device to power-on settings and update gui
-                if (DeviceManager.Instance.CurrentDevice != null)
-                {
-                    try
+                var dev = DeviceManager.Instance.CurrentDevice;
+                if (dev != null)
+                {
+                    // The reset waits for the device, so it runs off the GUI thread. It has a
+                    // worker of its own and is not added to BusyIndicator.Worker: a handler left
+                    // there would reset the device again on a later transfer.
+                    var resetWorker = new BackgroundWorker();
+                    resetWorker.DoWork += (o, ea) => dev.ResetConfiguration();
+
+                    // Runs on the GUI thread after the reset has succeeded or failed.
+                    resetWorker.RunWorkerCompleted += (o, ea) =>
                     {
-                        // The reset runs first and the re-read second, so the grid shows the
-                        // power-on values. A CommandException from the reset skips the re-read;
-                        // other exceptions are not caught here.
-                        DeviceManager.Instance.CurrentDevice.ResetConfiguration();
-                        ReadConfigBt_Click(sender, e);
-                    }
-                    catch (CommandException)
-                    {
+                        BusyIndicator.IsBusy = false;
+
                         // do not update data grid because reset failed
-                    }
+                        if (ea.Error is CommandException)
+                            return;
+
+                        // Other exceptions are not handled here; they go on to the dispatcher.
+                        if (ea.Error != null)
+                            throw ea.Error;
+
+                        // The re-read follows the reset, so the grid shows the power-on values.
+                        // If the device was switched meanwhile, there is nothing to refresh.
+                        if (DeviceManager.Instance.CurrentDevice == dev)
+                            ReadConfigBt_Click(sender, e);
+                    };
+
+                    // A successful reset leads straight into loading, so both share one text.
+                    BusyIndicator.BusyContent = Translate.Get("LOADING_CONFIGURATION");
+                    BusyIndicator.IsBusy = true;
+                    resetWorker.RunWorkerAsync();
                 }
                 
             }
